After an admin uploads a new logo and saves the settings form, the form goes on showing the previous picture. Saving again without choosing a file then stores that previous address and undoes the new logo. The form should show the logo now in force, both straight after a save and on opening, even when a replacement has the same address. The stored logo path must stay in its present form.

On first load the form copies the stored path into logoImg.ImageUrl. On save, UpLoadImage receives that same ImageUrl as its fallback and its result goes into ConfigInfo.Logo, but nothing there puts the result back on the image. So the control serves as both the picture shown and the remembered path, and after an upload it is out of date on both counts.

Take a form showing /upfiles/images/logo.jpg and an upload for which UpLoadImage returns /upfiles/images/logo.png. Today the save stores logo.png, yet the image still holds logo.jpg. A second save with no file chosen passes logo.jpg as the fallback and stores it, so the new logo is quietly lost. With the image refreshed from ConfigInfo.Logo, the second save falls back to logo.png and stores that again.

Refreshing the address is not quite enough. Uploads probably keep a fixed name per kind of picture, so replacing one PNG with another gives the same address, and a browser may well show its cached copy. I therefore want the preview address to carry the file's last write time, for example /upfiles/images/logo.png?logov= followed by the ticks. That value changes only when the file does, so an unchanged logo can still come from the cache, which a random stamp on every request would prevent. The same helper serves the first load, otherwise reopening the form could bring the stale picture back.

The stamp must never reach the configuration, since other pages probably print the logo path as it is stored. Before the fallback is handed to UpLoadImage, a second helper cuts the address at the marker, and an address without the marker passes through whole. I considered falling back to the freshly read ConfigInfo.Logo instead, which would need no cutting. But the comment in the load code says that the markup's own picture is what gets saved when no logo is stored, and that fallback would change this. Keeping the image as the source preserves it.

The stamp applies only to paths under /upfiles/images/ whose file exists in that folder and which have no query string yet. Empty or null values, outside addresses, markup pictures and missing files come back untouched, so an empty path never turns into a bare query string. That the upload folder is the one mapped from ~/upfiles/images/ matches how I expect UpLoadImage to save, and is worth checking. A test should save a logo of a different type and then save again without a file, expecting the new path to remain. It should also replace a logo with one of the same type and expect a changed preview address but a stored path without logov, and check that an address outside the upload folder is shown and stored as it was.

@@ -39,7 +39,7 @@
                 // what gets saved if no file is uploaded.
                 if (ConfigInfo.Logo != string.Empty)
                 {
-                    logoImg.ImageUrl = ConfigInfo.Logo;
+                    logoImg.ImageUrl = GetLogoPreviewUrl(ConfigInfo.Logo);
                 }
                 // Rich-text fields are stored HTML-encoded by updatebtn_Click, so they are decoded
                 // here to show the original markup in the editor.
@@ -238,8 +238,11 @@
                 ConfigInfo.WebKey = webkeytb.Text.Trim();
                 ConfigInfo.WebDescription = webdesctb.Text.Trim();
                 // Returns the new logo URL if an image was uploaded, otherwise the URL already
-                // shown on the page.
-                ConfigInfo.Logo = UpLoadImage(logoUp, logoImg.ImageUrl, 1);
+                // shown on the page, without the version that only the preview carries.
+                ConfigInfo.Logo = UpLoadImage(logoUp, RemoveLogoVersion(logoImg.ImageUrl), 1);
+                // The image follows the saved path, so the new logo is visible at once and a
+                // second save without a file does not bring the previous path back.
+                logoImg.ImageUrl = GetLogoPreviewUrl(ConfigInfo.Logo);
                 ConfigInfo.CopyRight = Server.HtmlEncode(copyrighttb.Value);
                 ConfigInfo.CompanyName = companynametb.Text.Trim();
                 ConfigInfo.Connector = connectortb.Text.Trim();
@@ -409,6 +412,39 @@
                 return oldefile;
             }
         }
+
+        // Separates the logo path from the version added for the preview image.
+        private const string LogoVersionMark = "?logov=";
+
+        /// <summary>
+        /// 返回Logo预览地址，附加文件修改时间以避免浏览器显示缓存的旧图片
+        /// </summary>
+        /// <param name="logo">配置中保存的Logo路径</param>
+        private string GetLogoPreviewUrl(string logo)
+        {
+            // Only uploaded files get a version. Any other address is shown as it is stored.
+            if (string.IsNullOrEmpty(logo) || logo.IndexOf('?') >= 0 || !logo.StartsWith("/upfiles/images/", StringComparison.OrdinalIgnoreCase))
+            {
+                return logo;
+            }
+            string filepath = Server.MapPath("~/upfiles/images/") + System.IO.Path.GetFileName(logo);
+            if (!System.IO.File.Exists(filepath))
+            {
+                return logo;
+            }
+            return logo + LogoVersionMark + System.IO.File.GetLastWriteTimeUtc(filepath).Ticks.ToString();
+        }
+
+        /// <summary>
+        /// 去除预览地址中的版本信息，返回可保存的Logo路径
+        /// </summary>
+        /// <param name="previewUrl">页面上显示的Logo地址</param>
+        private string RemoveLogoVersion(string previewUrl)
+        {
+            int index = previewUrl.IndexOf(LogoVersionMark, StringComparison.Ordinal);
+            return index < 0 ? previewUrl : previewUrl.Substring(0, index);
+        }
+
         protected void autokeytb_Click(object sender, EventArgs e)
         {
             // The key comes from 32 bytes of cryptographic randomness. They are Base64-encoded, a
